BoundsAttribute always accepts a value equal to either limit. A field that must stay strictly above zero, or strictly below a capacity held in the view model, cannot be declared with it, and the user can save exactly the forbidden number. Let each limit be made exclusive on its own, either fixed where the attribute is declared or decided by a bool property of the view model. When both limits apply, the default Polish message should say which ends are excluded. Declarations that ask for none of this must validate and read exactly as before.

The whole decision sits in one expression: a value passes when max is null or the converted value is less than or equal to max, and when min is null or it is greater than or equal to min. Both comparisons include the limit, and nothing a caller can set alters that. A rule such as "greater than zero" therefore has no exact form here.

The usual way round that is to expose a limit slightly off the real one, say 0.0001 instead of 0. That is poor for two reasons. It picks a precision the rule does not have, and the invented number goes straight into the message, because the default text formats min and max as they are. The limit should stay the true limit, and the strictness should be stated separately.

The wording has the same gap. With both limits present the default text is "Wprowadź wartość od {0} do {1} ", which a reader takes to include both ends. If I only tightened the comparison, someone typing 100 against 0 and 100 would be refused and then told to enter a value from 0 to 100. The message has to follow the comparison.

I want one switch per end instead of a single one for the whole range, since half-open ranges are at least as common as fully open ones. So there are two bool properties, MinExclusive and MaxExclusive, both false unless set. A bool is a legal attribute argument, so they can be written directly in the declaration, and the false default keeps every present declaration on the inclusive comparison.

The limits come from the view model by property name, and the view model can also switch AllowNull, so strictness that depends on the state of the form fits the same pattern. I add MinExclusivePropertyName and MaxExclusivePropertyName for that. When the named property is found, its value replaces the fixed switch. When the name is unset or matches nothing, the fixed switch stands, which also means a misspelt name goes unnoticed.

The value read from the view model goes into a local variable that starts from the attribute's own switch, and not back into MinExclusive or MaxExclusive. An attribute instance may well serve more than one validation, and a result from one call should not become the default of the next. With locals, what the declaration says stays what it says.

Where the loop reads these names matters. It is tempting to add two more branches to the if / else-if chain that starts with MaxPropertyName, but a chain gives each property one role only. A view model could reasonably have one bool that opens or closes both ends, named for both switches, and in a chain only the first match would take it. I test the two names in separate ifs ahead of the chain, so one property can drive both, and the chain goes on to treat each property as it does now. The cast is a plain unboxing to bool, so a property of another type, or a null nullable bool, throws.

The comparison needs some care over conversion. Today Convert.ToDouble runs only on a side whose limit is not null, so with both limits null a value that does not convert to a number still passes. Pulling the conversion out into a variable at the top would look tidier and would make that case throw. I keep the conversion behind each null test and choose between the strict and the inclusive operator there. A missing limit leaves its side open whatever the switch says. NaN compares false under the strict operators just as it does under the inclusive ones, so it is still refused wherever a limit exists.

Take min 0, max 100 and the value 100. Under the present lines 100 <= 100 and 100 >= 0 both hold, so the value is valid. With MaxExclusive set, 100 < 100 is false, the value is refused, and the default text becomes "Wprowadź wartość nie mniejszą niż 0, ale mniejszą niż 100 ". The value 99.5 passes either way. With MinExclusive set instead, 0 is refused where today it passes, and the text becomes "Wprowadź wartość większą niż 0, ale nie większą niż 100 ". With neither switch set, 100 passes as it does now, and 101 still gives "Wprowadź wartość od 0 do 100 ".

For a lone upper limit the default text already says "mniejszą niż {0}", which is exactly right for an exclusive limit, so no new wording is needed there. It is loose for an inclusive one, but correcting it would change what existing forms display, so I leave it alone. The comment that gives the 0 to 100 example does need to say that it means inclusive limits, because that text is no longer the only two-limit result.

A caller-set template is a different matter. It receives the same numbers as before and nothing about strictness, so whoever writes one for an exclusive limit has to word it accordingly. Passing additional placeholders would need some agreed way to render the strictness as text, and I see no need for that here. If both limits are equal and either one is exclusive, no number can pass; that follows from the rule as declared, and I add no special handling for it.

Tests should pin the value exactly on each limit for all four combinations of the switches, along with the two-limit text for each. They should also cover a view model property overriding the fixed switch in both directions, the fixed switch being unchanged after such a call, and one bool property named for both ends. Finally, a value that is not a number with both limits null should still pass, since that is the behaviour a careless rewrite of the comparison would break.

@@ -1,6 +1,7 @@
 /*
  * Checks that a numeric property lies between limits read from other properties of the view model,
- * named by MinPropertyName and MaxPropertyName. Callers must set PropertyToCheck and ViewModel
+ * named by MinPropertyName and MaxPropertyName. A value equal to a limit passes unless that limit
+ * is made exclusive, on the attribute or by the view model. Callers must set PropertyToCheck and ViewModel
  * first: IsValid scans the properties of PropertyToCheck's reflected type and reads their values
  * from ViewModel, which can also switch AllowNull on or off. On failure, ErrorMessage is rebuilt
  * either from a caller-set template or from a default Polish text that names the limits.
@@ -38,6 +39,30 @@
         public string IsRequiredPropertyName { get; set; }
 
         /// <summary>
+        /// Indicator if the lower limit itself is rejected. Defaults to false, so a value equal
+        /// to the limit is valid
+        /// </summary>
+        public bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// Indicator if the upper limit itself is rejected. Defaults to false, so a value equal
+        /// to the limit is valid
+        /// </summary>
+        public bool MaxExclusive { get; set; }
+
+        /// <summary>
+        /// Name of a bool property of the view model which, when found, is used in place of
+        /// MinExclusive. The value of MinExclusive is not overwritten
+        /// </summary>
+        public string MinExclusivePropertyName { get; set; }
+
+        /// <summary>
+        /// Name of a bool property of the view model which, when found, is used in place of
+        /// MaxExclusive. The value of MaxExclusive is not overwritten
+        /// </summary>
+        public string MaxExclusivePropertyName { get; set; }
+
+        /// <summary>
         /// Holds the last template taken from ErrorMessage, while generatedMessage holds the text
         /// this class last wrote there, so a differing value is taken as a new template from the
         /// caller.
@@ -53,6 +78,9 @@
 
             double? max = null;
             double? min = null;
+            // Local copies, so a switch read from the view model holds for this call only.
+            bool minExclusive = MinExclusive;
+            bool maxExclusive = MaxExclusive;
 
             bool result = true;
             // to przykład na wykorzystanie refleksji jeżeli chcemy skorzystać z innych właściwości nie z viewmodel ale węzła XML ...itp
@@ -63,6 +91,12 @@
                 foreach (PropertyInfo prop in PropertyToCheck.ReflectedType.GetProperties())
                 {
 
+                    // Tested apart from the chain below, so one bool property may serve both limits.
+                    if (prop.Name == MinExclusivePropertyName)
+                    { minExclusive = ((bool)prop.GetValue(this.ViewModel, null)); }
+                    if (prop.Name == MaxExclusivePropertyName)
+                    { maxExclusive = ((bool)prop.GetValue(this.ViewModel, null)); }
+
                     if (prop.Name == MaxPropertyName)
                     {
                         // The bound is unboxed as double?, so the view model property must be
@@ -100,7 +134,18 @@
                         result = false;
                     }
                 }
-                else result = (max == null || Convert.ToDouble(propertyValue) <= max) && (min == null || Convert.ToDouble(propertyValue) >= min);
+                else
+                {
+                    // The value is converted only for a limit that is present, so without limits
+                    // a value that is not a number still passes.
+                    bool maxKept = max == null || (maxExclusive
+                        ? Convert.ToDouble(propertyValue) < max
+                        : Convert.ToDouble(propertyValue) <= max);
+                    bool minKept = min == null || (minExclusive
+                        ? Convert.ToDouble(propertyValue) > min
+                        : Convert.ToDouble(propertyValue) >= min);
+                    result = maxKept && minKept;
+                }
             }
 
 
@@ -137,10 +182,21 @@
                     ErrorMessage = "";
                     if (propertyValue == null)
                     { ErrorMessage = "Pole nie może być puste. "; }
-                    // Example: a null value with min 0 and max 100 gives the empty-field sentence
-                    // followed by 'Wprowadź wartość od 0 do 100 '.
+                    // Example: a null value with min 0 and max 100, both inclusive, gives the
+                    // empty-field sentence followed by 'Wprowadź wartość od 0 do 100 '.
                     if (max != null && min != null)
-                    { ErrorMessage += string.Format("Wprowadź wartość od {0} do {1} ", min, max); }
+                    {
+                        // 'od ... do ...' reads as including both ends, so an exclusive limit
+                        // needs its own wording.
+                        if (minExclusive && maxExclusive)
+                        { ErrorMessage += string.Format("Wprowadź wartość większą niż {0} i mniejszą niż {1} ", min, max); }
+                        else if (minExclusive)
+                        { ErrorMessage += string.Format("Wprowadź wartość większą niż {0}, ale nie większą niż {1} ", min, max); }
+                        else if (maxExclusive)
+                        { ErrorMessage += string.Format("Wprowadź wartość nie mniejszą niż {0}, ale mniejszą niż {1} ", min, max); }
+                        else
+                        { ErrorMessage += string.Format("Wprowadź wartość od {0} do {1} ", min, max); }
+                    }
                     else if (max != null)
                     { ErrorMessage += string.Format("Wprowadź wartość mniejszą niż {0}", max); }
                     else if (min != null)
